The SMS history can only be read as a whole. Anyone who wants the messages for one week of appointments, for one practitioner or for one patient has to load every record and sort them out by hand, and each record ever written makes that longer. We want to be able to ask for the history between two appointment days, both included, and optionally narrow it to one practitioner, one patient or both. Reading should not carry on past the end of the period. Reading the full history must give exactly what it gives today, including null when the file cannot be opened.

The only way to read the history today is GetAllSmsHistorique, which takes a connection string and an index that, according to its own comment, only appears in the error log. Someone who passes 2 as the index hoping to get practitioner 2 gets everybody. The loop makes NumberOfRecords calls to NextIndexRecord and adds every row that comes back with B_NO_ERROR. There is no notion of a period, a practitioner or a patient anywhere in it.

That matters because the records already carry what is needed to answer narrower questions. HistoriserSMS stores the practitioner in CabinetId, the patient in Fiche and the appointment day in JourRDV as a ushort. A caller could filter the full list, but would have to know that the day is stored converted and the practitioner narrowed, and would still pay for reading the whole file. The history grows with every message, so the cost of a question about next week keeps rising with the age of the file.

The helpful fact is that the records come back in the order of their appointment day. Once a row lies after the last wanted day, every later row does too, so the loop can stop there. It cannot skip the start in the same way: the loop begins with a null key, and I know of no safe way to position the model on a given day from this code. So rows before the period are still read and simply not kept. That saves the tail of the file and not the head, which I accept for now.

I want one reading loop, not two. Copying the open, read and close sequence into a second public method would let the two drift apart on failed reads or on the null result. Instead the present body becomes a private method, LireHistorique, with nullable criteria, and GetAllSmsHistorique calls it with all of them null. With a null last day the early stop never fires, and with the other three null every row that was read is kept, so the full reading returns the same rows in the same order as before. Its signature does not move either, including the optional index, which matters because it is called both with and without that argument.

The new public entry is GetSmsHistoriquePeriode, with two mandatory days and two optional narrowing values. I prefer a separate name to more optional parameters on GetAllSmsHistorique, since a method called "all" that returns a part would mislead. For the index that goes to the error log, it hands over the practitioner when there is one and 0 otherwise, 0 being the default that the full reading already uses.

The optional values have to be nullable and cannot use 0 as "any". Bookings for people without a patient file are recorded with patient number 0 and a name, so 0 is a real stored value. Asking for patient 0 must return those bookings, all of them together whatever the name, while leaving the argument out must return every patient. The practitioner gets the same treatment for consistency.

Comparing correctly means converting exactly as the writing side does. HistoriserSMS turns the day into a ushort with InteropOWUtils_C.DateTimeToDay and casts the practitioner to ushort, so the period method uses the same conversion and the same cast. I take the Date part of both bounds first, so that an afternoon time on the first day cannot play any role. Since the two sides now depend on each other, I leave a short comment at both spots in HistoriserSMS; otherwise someone could change one of them there and quietly make the records impossible to find.

Take three records: practitioner 1 with patient 0 on Monday, practitioner 2 with patient 7 on Tuesday, practitioner 1 with patient 7 on Wednesday. Today any reading gives all three, in that order. Asking for Monday to Tuesday and practitioner 1 keeps the Monday row, rejects the Tuesday row on its CabinetId, and stops on the Wednesday row, so the list has one element. Asking for Monday to Wednesday and patient 7 gives the Tuesday and Wednesday rows.

A few edges follow from the loop without special code. Both bounds are included, because only a day strictly above the last one stops the reading and only a day strictly below the first one is rejected. A period whose end precedes its start gives an empty list: any row that is not past the end is necessarily before the start. A call to NextIndexRecord that fails still adds nothing and the loop goes on, as now. An empty result and an unopened file remain distinct, the second being null.

The early stop has one assumption I should be open about: the converted day must grow with the calendar, in the same order as the index. The comment on the full reading promises the order by appointment day, and the lower bound needs a growing number anyway, so this is probably safe, but it is still worth checking against DateTimeToDay.

Tests should pin down the three-record example above, a row exactly on each bound, patient 0 against no patient given, a reversed period, and a missing file giving null. One more should check that the full reading still returns every record in day order after the period method has been used on the same file, since both now go through the same loop.

@@ -1,7 +1,9 @@
 /*
  * Reads and appends SMS history records through an SMSBaseModel opened on a connection string;
- * each method opens the model, acts, and closes it in a finally block. Reading steps through the
- * records with NextIndexRecord. Appending builds an SMSClient_M for one appointment and inserts it
+ * reading and appending each open the model, act, and close it in a finally block. Reading steps
+ * through the records with NextIndexRecord and keeps all of them, or only those of a period of
+ * appointment days, which can be narrowed to one practitioner and to one patient.
+ * Appending builds an SMSClient_M for one appointment and inserts it
  * under a key one past the current record count.
  */
 using Business.Data.BTR;
@@ -22,6 +24,32 @@
         /// </summary>
         public static List<SMSClient_M> GetAllSmsHistorique(string strConnection, int index = 0)
         {
+            return LireHistorique(strConnection, index, null, null, null, null);
+        }
+
+
+        /// <summary>
+        /// Reads the records whose appointment day lies between premierJour and dernierJour, both
+        /// included, in the order of that day; returns null if the file cannot be opened.
+        /// indexPraticien and idPatient narrow the result when they are given. Patient 0 is a
+        /// value like any other: it selects the records stored without a patient file.
+        /// </summary>
+        public static List<SMSClient_M> GetSmsHistoriquePeriode(string strConnection, DateTime premierJour, DateTime dernierJour, int? indexPraticien = null, uint? idPatient = null)
+        {
+            // Same conversions as in HistoriserSMS, so that the values compare with the stored ones.
+            ushort premierJourUSHORT = InteropOWUtils_C.DateTimeToDay(premierJour.Date);
+            ushort dernierJourUSHORT = InteropOWUtils_C.DateTimeToDay(dernierJour.Date);
+
+            return LireHistorique(strConnection, indexPraticien ?? 0, premierJourUSHORT, dernierJourUSHORT, (ushort?)indexPraticien, idPatient);
+        }
+
+
+        /// <summary>
+        /// Reads the records that meet every criterion given, a null criterion being ignored;
+        /// returns null if the file cannot be opened.
+        /// </summary>
+        private static List<SMSClient_M> LireHistorique(string strConnection, int index, ushort? premierJour, ushort? dernierJour, ushort? cabinetId, uint? idPatient)
+        {
             List<SMSClient_M> rowList = new List<SMSClient_M>();
             SMSBaseModel modelBtr = new SMSBaseModel();
             modelBtr.SetConnectionPath(strConnection);
@@ -31,13 +59,20 @@
                 if (sts == InteropOW_C.StatusBtr.InteropBtr_StsNoError)
                 {
                     object day = null;
-                    // The loop makes exactly NumberOfRecords calls, and a call that does not
-                    // return B_NO_ERROR adds nothing, so the list can be shorter than the count.
+                    // The loop makes at most NumberOfRecords calls, and a call that does not
+                    // return B_NO_ERROR adds nothing, so the list can be shorter than the count
+                    // even without any criterion.
                     // The index argument only appears in the error log.
                     for (int i = 1; i < modelBtr.NumberOfRecords + 1; ++i)
                     {
                         SMSClient_M a = modelBtr.NextIndexRecord(ref day) == StatusBtr.B_NO_ERROR ? (SMSClient_M)modelBtr.GetCurrentBTRVRow() : null;
-                        if (a != null)
+                        if (a == null)
+                            continue;
+                        // The records come in the order of their day: all the following ones are
+                        // past the period too.
+                        if (dernierJour.HasValue && a.JourRDV > dernierJour.Value)
+                            break;
+                        if (EstRetenu(a, premierJour, cabinetId, idPatient))
                             rowList.Add(a);
                     }
                     return rowList;
@@ -54,13 +89,28 @@
 
 
         /// <summary>
+        /// Tells whether a record is on or after the first day and belongs to the practitioner and
+        /// the patient asked for; a null criterion lets every record through.
+        /// </summary>
+        private static bool EstRetenu(SMSClient_M sms, ushort? premierJour, ushort? cabinetId, uint? idPatient)
+        {
+            if (premierJour.HasValue && sms.JourRDV < premierJour.Value)
+                return false;
+            if (cabinetId.HasValue && sms.CabinetId != cabinetId.Value)
+                return false;
+            return !idPatient.HasValue || sms.Fiche == idPatient.Value;
+        }
+
+
+        /// <summary>
         /// Returns true only when the file opens and the insert result is true; otherwise, or on
         /// an exception, yields false.
         /// </summary>
         public static bool HistoriserSMS(string strConnection, int indexPraticien, uint idPatient, DateTime heureRDV, DateTime JourRDV, string nomSansFiche = "", string prenomSansFiche = "", string numTel = "")
         {
             // Hour and day are converted before the try, so any exception from these conversions
-            // is not turned into a false result below.
+            // is not turned into a false result below. GetSmsHistoriquePeriode converts its days
+            // with the same DateTimeToDay: the two must stay alike.
             ushort Statut = 1; ushort heureRDVUSHORT = InteropOWUtils_C.DateTimeToHour(heureRDV); ushort JourRDVUSHORT = InteropOWUtils_C.DateTimeToDay(JourRDV);
             object numero = null;
 
@@ -68,6 +118,8 @@
             {
                 Statut = 1;
             }
+            // GetSmsHistoriquePeriode selects on CabinetId, Fiche and JourRDV as stored here, and
+            // narrows the practitioner to ushort in the same way.
             SMSClient_M data = new SMSClient_M() { CabinetId = (ushort)indexPraticien, Fiche = idPatient, NumTel = numTel, EtatRDV = 0, EtatSMS = 69, Fauteuil = 1, HeureRDV = heureRDVUSHORT,
                                                    JourRDV = JourRDVUSHORT, DateEnvoi = "", DelaiSansFiche = Statut, DureeRDV = 0, PrenomSansFiche = prenomSansFiche, NomSansFiche = nomSansFiche,
                                                    HeureEnvoi = "", JourPriseRDV = 0, reserve = "" };
